A data constraint can report its strongest limits and compare itself to another constraint, but it cannot be asked whether a given value is allowed. Anyone checking an initial value has to fetch both limits, deal with missing ones and compare by hand. For internal values this goes wrong easily, because those limits carry only 32 bit floating point precision and a value sitting exactly on a limit can be rejected. We want one reliable answer for physical and for internal values, with an optional scaling, and documentation that warns about the precision. Existing implementations and callers must keep working unchanged.

The interface hands out the limits of a constraint as four separate nullable doubles and offers CheckIsCompatible for comparing two constraints. What it lacks is the simplest question one can put to a constraint: is this value allowed? Whoever needs that has to combine a minimum and a maximum, decide what a missing one means, and pass the same scaling twice. None of this is hard, but each place that does it can get it slightly different.

The internal side is where a handwritten comparison really fails. The comments on ResultingStrongestInternalMin and ResultingStrongestInternalMax say the value has 32 bit floating point precision, yet the return type is double?. That invites a direct comparison with a double, and then two numbers of different precision meet. The comments state the precision but not this consequence.

Take a constraint whose internal limits are written as 0.1 and 0.7. In 32 bit precision the lower one becomes about 0.1000000015 and the upper one about 0.6999999881. A caller who compares the double 0.1 directly finds it below the minimum, and the double 0.7 lands above the maximum, so both ends of the permitted range are refused. If the value is first rounded to float, 0.1 and 0.7 turn into exactly the same numbers as the limits and both are accepted, while 0.05 and 0.8 are still refused.

I put the check next to the interface as extension methods, AllowsPhysicalValue and AllowsInternalValue, and not as new interface members. DataConstr implements IDataConstr, so every new member would need a body there, and in any other implementation as well. Default bodies in the interface would avoid that, but they depend on a newer language version and runtime, which I would have to check first. Extension methods need neither, and they rest entirely on the four limit members that already exist. Both take the scaling as an optional last argument, as the limit members do.

The two checks differ on purpose. The physical limits are not described as reduced in precision where the internal ones are, so a physical value is compared as it is. Only the internal value goes through the float cast. Both then share one private comparison with inclusive bounds, because the members are described as giving the smallest and biggest value, which I read as values that are themselves permitted. A null limit probably means that the side is open, so it does not restrict anything.

Rounding has a price for large integers. With an internal maximum of 16777216, the value 16777217 rounds to 16777216 and passes, although it is one too high; 16777218 is representable as a float and is refused. I accept this, since the limit itself cannot express the difference at that precision, and refusing a value on the limit is the worse mistake. A value too big for a float becomes infinity and fails against any finite maximum. NaN needs explicit care: with both limits missing there is no comparison left to refuse it, so the shared check rejects it up front.

A null limit could also come from a formula that cannot be evaluated, and then the answer would be too generous. The interface already has CheckThisCompletenessAndFormulas for that, and running it inside each value check would mix two questions and leave a bool with no way to say which one failed. So I state in the remarks that a constraint should pass that check first. The comments on the two internal limit members also gain a hint about rounding, for those who still compare by hand.

Tests should pin down the 0.1 and 0.7 case on the internal side, values just outside each limit, a constraint with only one limit, one with none, and NaN. A case with a scaling should show that it reaches both limits. A stub of IDataConstr returning fixed limits is enough for all of these.

@@ -35,6 +35,9 @@
     /// <summary>
     /// Interface of <see cref="DataConstr"/>: Instances of this class define a set of alternative constraints in the form of DataConstrRule subelements. These constraints can be referenced by a DataTypeMappingSet (see AUTOSAR 11.3).
     /// </summary>
+    /// <remarks>
+    /// To check a single value against the constraint, use <see cref="DataConstrValueChecks"/>.
+    /// </remarks>
     public interface IDataConstr : IARElement
     {
         /// <summary>
@@ -55,11 +58,13 @@
 
         /// <summary>
         /// The resulting smallest internal value for the constraint of a data type. The value is represented with 32 bit floating point precision.
+        /// Round a value to that precision before comparing it, as <see cref="DataConstrValueChecks.AllowsInternalValue"/> does.
         /// </summary>
         double? ResultingStrongestInternalMin(ICompuMethod scaling = null);
 
         /// <summary>
         /// The resulting biggest internal value for the constraint of a data type. The value is represented with 32 bit floating point precision.
+        /// Round a value to that precision before comparing it, as <see cref="DataConstrValueChecks.AllowsInternalValue"/> does.
         /// </summary>
         double? ResultingStrongestInternalMax(ICompuMethod scaling = null);
 
@@ -69,4 +74,40 @@
         /// </summary>
         bool CheckIsCompatible(IDataConstr receiver, IList<RawMessage> result, ICompuMethod scaling, bool receiverNeedsRounding, bool bidirectional = false);
     }
+
+    /// <summary>
+    /// Checks single values against the resulting limits of an <see cref="IDataConstr"/>.
+    /// </summary>
+    /// <remarks>
+    /// Both limits are inclusive and a missing limit does not restrict the value. The constraint should have passed
+    /// <see cref="IDataConstr.CheckThisCompletenessAndFormulas"/> before, so that a limit is not missing by mistake.
+    /// </remarks>
+    public static class DataConstrValueChecks
+    {
+        /// <summary>
+        /// Returns true if the physical value lies within the resulting physical limits of the constraint.
+        /// </summary>
+        public static bool AllowsPhysicalValue(this IDataConstr constraint, double value, ICompuMethod scaling = null)
+        {
+            return IsWithin(value, constraint.ResultingStrongestPhysMin(scaling), constraint.ResultingStrongestPhysMax(scaling));
+        }
+
+        /// <summary>
+        /// Returns true if the internal value lies within the resulting internal limits of the constraint.
+        /// The value is rounded to the 32 bit floating point precision of these limits before it is compared.
+        /// </summary>
+        public static bool AllowsInternalValue(this IDataConstr constraint, double value, ICompuMethod scaling = null)
+        {
+            var roundedValue = (float)value;
+            return IsWithin(roundedValue, constraint.ResultingStrongestInternalMin(scaling), constraint.ResultingStrongestInternalMax(scaling));
+        }
+
+        private static bool IsWithin(double value, double? min, double? max)
+        {
+            // NaN would otherwise pass if both limits are missing.
+            return !double.IsNaN(value)
+                && (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
+    }
 }
